If someone goes back while a new card is still being saved, the save finishes later and navigates anyway. With no product it closes a view, which by then is the page underneath; with a product it opens the order review on top of whatever the user returned to. Leaving the form, by back or by release, must stay final: no further page may open or close when the save completes. A card that was saved should still appear in the cached payment info, including when the form was opened for a product. Saves where the user stays must behave as today.

The save runs across two awaits that matter here: the AddCardAsync call, and then either ShowReviewPageAsync or UpdatePaymentInfoCacheAsync. Both OnBackButtonPressed and Release can run while one of them is pending. All they do to the shared state is offer null to the completion source; nothing tells the running save that its form has gone. When the save resumes, it looks only at _tagDataModel and carries on as if the user were still looking at the form.

The completion source itself copes well, because every path uses TrySetResult and the first outcome wins. Navigation has no such protection. PopViewAsync takes no argument saying which view it means, so it probably closes whatever is on top. Both ReviewOrderViewModel and SelectActivePaymentCardViewModel create this form with a null product, so they land on exactly that branch, and the page at risk is probably the very one the user went back to.

Take a null product, with back pressed while AddCardAsync is pending. Today the completion source gets null, the base class handles the back press, the card comes back, the cache reload returns true, TrySetResult(true) does nothing, and PopViewAsync still runs, so a second page closes. With the new lines the flag _hasLeftView is true by then, the reload still runs, and the method returns before the pop. The caller keeps its null in both cases. With a product instead, today ShowReviewPageAsync runs after the user has left; afterwards the condition fails, the payment info is refreshed and nothing opens.

One alternative is to swallow the back press while IsLoading is set. That would trap the user on the form for as long as a slow request takes, and it would not cover Release, which is not a question the form can refuse. Another is to read the completion source's state, since a completed task hints that the form was left. But the field is used with a null-conditional everywhere, so it may be unset, and a form without one would then lose the protection. A plain boolean says what is meant and works in either case.

Release and OnBackButtonPressed already do the same thing to the completion source, so I put both steps in one small private method, LeaveView, and they cannot drift apart. The back handler still calls the base implementation afterwards, as it does now. The flag is set before that call, so it is already right if the base navigates at once.

The flag also needs a point where it becomes false again. I have not confirmed whether the navigation service calls Release when another page is pushed over this one; if it does, a user who returns and saves again would otherwise be stuck on the form. Clearing it just before IsLoading is set handles this: a save can only begin with the form on screen, so anything recorded earlier is stale. From then on, the flag means that the form was left during this save.

Leaving does not undo a card that the server has accepted, so I cancel only the navigation. The default card is still stored as it is today, and the cached payment info is refreshed even when a product is set, because skipping the review would otherwise probably leave the new card out of the cache. The second check sits after UpdatePaymentInfoCacheAsync, since the user can also go back during that reload. It comes before TrySetResult on purpose: settling the source may run the caller's continuation straight away, and if that released the form, a later check would wrongly suppress the normal pop.

Tests should hold AddCardAsync open, press back, complete it with a card, and assert that no pop follows, that the caller sees null, and that the payment info is refreshed. The same test with Release, with a product (no review page), and with back pressed during the reload covers the remaining ways out. Two more should pin the undisturbed saves: true or false followed by one pop without a product, and the review page with one. A last one should call Release first, then save, and expect normal navigation.

@@ -4,7 +4,9 @@
  * call. A failed call shows the returned message. A successful one may set the default card, then
  * either opens the order review for the product or refreshes the cached payment info, settles the
  * caller's completion source and pops the view. The completion source is the caller's way to learn
- * the outcome: null on back or release, true or false after a save.
+ * the outcome: null on back or release, true or false after a save. If the view is left while a
+ * save is still running, the saved card is kept and the payment info refreshed, but no page is
+ * opened or popped any more.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
         /// nothing.
         /// </summary>
         private TaskCompletionSource<object> _completionSource;
+        /// <summary>
+        /// True once the view was left by back or release. A save that is still running checks it
+        /// before it navigates; each new save clears it.
+        /// </summary>
+        private bool _hasLeftView;
 
         public BaseCreditCardViewModel BaseCreditCardContext { get; }
 
@@ -83,13 +90,19 @@
 
         public void Release()
         {
+            LeaveView();
+        }
+
+        public override void OnBackButtonPressed()
+        {
+            LeaveView();
+            base.OnBackButtonPressed();
+        }
+
+        private void LeaveView()
+        {
+            _hasLeftView = true;
             _completionSource?.TrySetResult(null);
-        }
-
-        public override void OnBackButtonPressed()
-        {
-            _completionSource?.TrySetResult(null);
-            base.OnBackButtonPressed();
         }
 
         protected override void SetBillingAddress(bool hasAddress)
@@ -142,6 +155,8 @@
                 PhoneNumber = _shippingAddress?.PhoneNumber
             };
 
+            // A save can only start from the visible form, so an earlier release no longer counts.
+            _hasLeftView = false;
             IsLoading = true;
             // Only the message of the first result pair is used, and a null card means the save
             // failed.
@@ -163,18 +178,25 @@
                 SharedPreferences.DefaultCardId = card.Id;
             }
 
-            if (_tagDataModel != null)
+            // Leaving the view cancels only the navigation. The card exists by now, so the cached
+            // payment info is refreshed even when the form was opened for a product.
+            if (_tagDataModel != null && !_hasLeftView)
             {
                 await ShowReviewPageAsync(_tagDataModel);
-            }
-            else
-            {
-                // This is false when the reload returned nothing, and the caller receives that
-                // value.
-                var isUpdated = await UpdatePaymentInfoCacheAsync();
-                _completionSource?.TrySetResult(isUpdated);
-                await NavigationService.PopViewAsync();
-            }
+                return;
+            }
+
+            // This is false when the reload returned nothing, and the caller receives that value.
+            var isUpdated = await UpdatePaymentInfoCacheAsync();
+            // The view may also be left during the reload. The caller has its null by then, and a
+            // pop would close the page underneath.
+            if (_hasLeftView)
+            {
+                return;
+            }
+
+            _completionSource?.TrySetResult(isUpdated);
+            await NavigationService.PopViewAsync();
         }
     }
 }
